The three user entries in the test directory each spell out the same distinguished-name suffix and the same pair of objectClass lines by hand. Adding or adjusting a user is tedious and easy to get subtly wrong. Users should be written once, with only their own attributes, producing identical LDIF.

Reset writes the directory as an array of raw LDIF strings joined by blank lines. The entries for Administrator, Alice and Bob all begin with the same text: "dn: CN=<name>,CN=Users,DC=example,DC=com\nobjectClass: top\nobjectClass: user". Only what follows differs: a mail line and a homeMDB line pointing at HomeMDB for Administrator and Alice, a mailNickname line for Alice, and nothing for Bob. Anyone adding a user has to copy that prefix exactly. A missing "\n" or a typo in the DN gives an entry that the directory reader probably treats as a different object or ignores, and the only symptom is a confusing test failure later.

I want a small static helper that takes the common name and any number of whole "name: value" attribute lines and builds the entry. It emits the shared DN and objectClass lines once, then appends each attribute on its own line in the order given. I could go further and write a generic entry builder for every line in the array, but the configuration and address-list entries share little beyond "dn: ". Forcing them through one helper would hide more than it saves. The user entries are the ones that really repeat, and they are the ones a test is most likely to add. So I make the helper public static like Folder and Item, and a derived test class can then build a matching entry.

The output must stay byte for byte the same, because the tests parse this file and RestoreTests relies on Alice being followed by other entries. With no attributes, the helper returns exactly the present Bob string, with no trailing newline, because every attribute is added as "\n" plus the attribute and nothing is added when there are none. For Alice, the result is the prefix followed by "\nmail: alice@example.com\nmailNickname: alice\nhomeMDB: " plus HomeMDB, which is the current literal. The array order does not change, so the comment about Alice's neighbours still holds.

The helper uses StringBuilder, and System.Text is already imported for UTF8Encoding. No caller changes. The existing backup and restore tests that read alice's and administrator's entries already pin the unchanged output.

@@ -113,9 +113,9 @@
 			File.WriteAllText(Ldif, string.Join("\n\n", new string[] {
 				"dn: DC=example,DC=com\nobjectClass: domainDNS",
 				"dn: CN=Users,DC=example,DC=com\nobjectClass: container",
-				"dn: CN=Administrator,CN=Users,DC=example,DC=com\nobjectClass: top\nobjectClass: user\nmail: administrator@example.com\nhomeMDB: " + HomeMDB,
-				"dn: CN=Alice,CN=Users,DC=example,DC=com\nobjectClass: top\nobjectClass: user\nmail: alice@example.com\nmailNickname: alice\nhomeMDB: " + HomeMDB,
-				"dn: CN=Bob,CN=Users,DC=example,DC=com\nobjectClass: top\nobjectClass: user",
+				User("Administrator", "mail: administrator@example.com", "homeMDB: " + HomeMDB),
+				User("Alice", "mail: alice@example.com", "mailNickname: alice", "homeMDB: " + HomeMDB),
+				User("Bob"),
 				"dn: CN=Configuration,DC=example,DC=com\nobjectClass: configuration",
 				"dn: CN=Services,CN=Configuration,DC=example,DC=com\nobjectClass: container",
 				"dn: CN=Microsoft Exchange,CN=Services,CN=Configuration,DC=example,DC=com\nobjectClass: msExchConfigurationContainer",
@@ -126,6 +126,20 @@
 			}) + "\n");
 		}
 
+		/// <summary>
+		/// An LDIF entry for a user under CN=Users, with objectClass top and user. Each attribute
+		/// is a whole "name: value" line and is written in the order given.
+		/// </summary>
+		public static string User(string name, params string[] attributes)
+		{
+			StringBuilder entry = new StringBuilder("dn: CN=" + name + ",CN=Users,DC=example,DC=com\nobjectClass: top\nobjectClass: user");
+			foreach (string attribute in attributes)
+			{
+				entry.Append("\n").Append(attribute);
+			}
+			return entry.ToString();
+		}
+
 		public static void Folder(string path, string properties)
 		{
 			Directory.CreateDirectory(path);
